For contours of more than ten curves, direction detection looks at only ten random picks. The picks can repeat, can never include the last curve, and may all abstain or split evenly. The result is then "no direction" or a guess, although other curves could settle it, and the chain may keep the wrong orientation. Detection should count each curve at most once, keep going while undecided, and give up only when the whole chain offers no evidence. A probe that finds no hits should not silence its curve. Long chains may therefore get a different, better-founded answer; results must stay repeatable.

SetDirection acts on whatever GetRotationDirection tells it. When the answer is NoDirection the list comes back untouched, and when the answer differs from the requested direction the chain is reversed. Everything therefore rests on the vote. A NoDirection that really means "I did not look far enough" is indistinguishable from one that means "nothing can be known", and the caller silently receives a chain that may still run the wrong way round.

The weak spot is how voters are chosen for longer chains. When there are more than ten curves, the present code draws ten numbers from random.Next(sortedCurves.Count - 1). The upper bound of Next is exclusive, so the largest index it can produce is Count - 2. For 25 curves the draws lie between 0 and 23, and the curve at index 24 is never asked. Nothing stops the same index coming up twice either; the comment there admits as much.

Repeats are worse than wasted work. A curve drawn three times votes three times, so one misleading answer can outweigh two sound ones. With 11 curves the draws cover only ten distinct values, and ten draws landing on ten different ones is very unlikely. So on a chain barely over the threshold, the sample almost always skips several curves while counting others more than once, which is a poor basis for a majority.

The second problem is that the sample is final. If all ten picks answer NoDirection, GetRotationDirection returns NoDirection without consulting anyone else. If they split five against five, GetMostCommonDirection takes the direction that appeared first, which for a random sample means the draw order decides. In both cases there are usually unasked curves that could settle the matter, and the method has them in hand.

There is a smaller fault of the same kind inside a single curve's vote. The probe loop accepts a set of hits when its count is even, and zero is even. A probe whose line finds no intersection at all, which tolerance could cause, therefore ends the loop at once with an empty list, and the remaining probe parameters are never tried. An empty result says nothing about inside or outside, so it should be treated like an odd total: move on to the next parameter.

My approach is to let curves vote in rounds. The helper that picks indices hands out lists of up to ten distinct indices, and together they cover the whole chain exactly once. GetRotationDirection collects the votes of a round, adds them to those already gathered, and stops as soon as one direction is ahead. Only if neither leads does it ask the next round. The closing steps stay as they are: all abstentions give NoDirection, otherwise the most common direction wins.

The obvious alternative is to drop sampling and let every curve vote every time. That would be simpler, but each probe intersects a line with the complete contour, so the cost grows roughly with the square of the chain length, and the limit of ten is presumably there for that reason. Rounds keep the usual cost at ten curves and pay for more only when the first ten have not produced an answer. In the worst case, a long chain where nobody can vote, every curve is probed, and I accept that because the alternative is giving up early.

I also considered taking evenly spaced indices instead of random ones. Contours are often regular, for instance alternating straight pieces and fillets, and a fixed stride can land on the same kind of piece every time. If that kind is the one that abstains, the round is lost. So I keep the seeded generator, but use it to shuffle the full index list instead of drawing individual numbers. OrderBy computes one key per element and is stable, so seed 42 still gives the same order on every run.

Take a chain of 12 curves where only three can vote, all ClockWise. Today the ten draws come from 0 to 10 with repeats, so they can miss all three; the answer is then NoDirection and SetDirection returns the list unchanged even if CounterClockWise was requested. With rounds, the first ten distinct indices leave out only two curves, so at least one of the three is always asked. ClockWise leads, and the chain is reversed as requested.

For a tie, take 30 curves whose first round gives five votes each way. Today a split like that goes to whichever direction the sample met first. Under the new rule neither side leads, so ten more curves are asked; if they answer seven ClockWise to three, the totals are twelve to eight and ClockWise wins on evidence. For the probe loop, suppose the hit counts at the three parameters are 0, 4 and 2. Today the loop returns the empty list from the first; with the stricter condition it goes on and returns the four hits from the second.

Chains of ten curves or fewer need care, because callers should not notice anything there beyond the probe fix. They get a single round holding every index in chain order and no shuffle, so the same curves vote in the same order as now. If they tie, there is no second round, and GetMostCommonDirection still picks the first direction seen. An empty list produces no rounds and no votes, and All on an empty list is true, so it still yields NoDirection.

The public signatures stay untouched, so the wrapper and the adaptor collection that call SetDirection with a list and a direction compile as before. What they can notice is the outcome for chains of more than ten: a list that used to come back unchanged may now be reversed, and a close vote may go the other way. A long chain that is not truly closed may also gather a vote it previously missed. That follows from looking further, but it is worth remembering when checking stored reference geometry.

A test should pin a contour of more than ten curves in both orientations and expect ClockWise and CounterClockWise respectively, then call SetDirection and check that a repeated call changes nothing. A second should use a long contour where most curves cannot vote and check that a direction is still found. A third should run the same long contour twice and compare the answers, since repeatability is the promise the seed makes. A short contour of three or four curves guards the path that must not move. The comments describing the sample and the meaning of NoDirection have to change as well, because they would otherwise describe the old behaviour.

@@ -1,10 +1,11 @@
 /*
  * Decides which way an ordered chain of curves runs, and reverses the chain when it runs the wrong
  * way. For a closed chain, each sampled curve casts a line along its normal through the contour.
- * The parity of the hits ahead of the curve gives a ClockWise or CounterClockWise vote. The most
- * common vote wins. Open profiles are judged only by whether the chain ends to the right or left
- * of where it starts. ReverseDirection is called only when the detected direction is known and
- * differs from the one asked for.
+ * The parity of the hits ahead of the curve gives a ClockWise or CounterClockWise vote. Curves vote
+ * in rounds, each curve at most once, and a new round is held only while neither direction leads.
+ * The most common vote wins. Open profiles are judged only by whether the chain ends to the right
+ * or left of where it starts. ReverseDirection is called only when the detected direction is known
+ * and differs from the one asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,8 @@
     {
         public static List<T> SetDirection<T>(this List<T> sortedCurves, Direction direction) where T : ICurve
         {
-            // NoDirection means every sampled curve failed to vote, so the list is returned
-            // unchanged rather than guessed at.
+            // NoDirection means that no curve of the whole chain was able to vote, so the list is
+            // returned unchanged rather than guessed at.
             var orderList = GetRotationDirection(sortedCurves);
             if (orderList == Direction.NoDirection) return sortedCurves;
             return orderList != direction ? CurvesDirectionExtensions.ReverseDirection(sortedCurves) : sortedCurves;
@@ -39,9 +40,16 @@
 
         public static Direction GetRotationDirection<T>(this List<T> sortedCurves) where T : ICurve
         {
-            // Each sampled index casts one vote; curves whose probes all hit an odd number of
-            // times vote NoDirection.
-            var directions = GetListOfIndicesToCheck(sortedCurves).Select(x => GetDirectionFromCurve(sortedCurves[x], sortedCurves)).ToList();
+            // Each index casts one vote; curves without a usable probe vote NoDirection. Every probe
+            // is intersected with the whole contour, so the next round is held only when the votes
+            // so far leave the direction open.
+            var directions = new List<Direction>();
+            foreach (var round in GetRoundsOfIndicesToCheck(sortedCurves))
+            {
+                directions.AddRange(round.Select(x => GetDirectionFromCurve(sortedCurves[x], sortedCurves)));
+                if (HasLeadingDirection(directions)) break;
+            }
+
             if (directions.All(x => x == Direction.NoDirection)) return Direction.NoDirection;
             return GetMostCommonDirection(directions);
         }
@@ -60,10 +68,19 @@
 
         private static Direction GetMostCommonDirection(IEnumerable<Direction> directions)
         {
-            // Ties go to the direction seen first, since GroupBy keeps first-appearance order and
-            // OrderByDescending is stable. Callers filter out the all-NoDirection case first, so
-            // First() has a group to return.
+            // A tie can only remain once every curve has voted. It goes to the direction seen first,
+            // since GroupBy keeps first-appearance order and OrderByDescending is stable. Callers
+            // filter out the all-NoDirection case first, so First() has a group to return.
             return directions.Where(x => x != Direction.NoDirection).GroupBy(x => x).OrderByDescending(group => group.Count()).First().First();
+        }
+
+        private static bool HasLeadingDirection(List<Direction> directions)
+        {
+            // NoDirection votes count for neither side. Example: 4 ClockWise, 3 CounterClockWise and
+            // 3 NoDirection has a leader; 5 against 5, or ten times NoDirection, has none.
+            var clockWiseVotes = directions.Count(x => x == Direction.ClockWise);
+            var counterClockWiseVotes = directions.Count(x => x == Direction.CounterClockWise);
+            return clockWiseVotes != counterClockWiseVotes;
         }
 
         private static Direction GetDirectionFromCurve<T>(T sortedCurve, List<T> sortedCurves) where T : ICurve
@@ -80,8 +97,9 @@
                 {
                     parameters = GetIntersectionParameters(parameter);
                     // A line through a closed contour crosses it an even number of times; an odd
-                    // total means a tangency or vertex hit, so the next probe point is tried.
-                    if ((parameters.Count % 2) == 0) return parameters;
+                    // total means a tangency or vertex hit, so the next probe point is tried. No hits
+                    // at all tell nothing about the inside either and are retried the same way.
+                    if (parameters.Count > 0 && parameters.Count % 2 == 0) return parameters;
                 }
                 return new List<double>();
             }
@@ -104,23 +122,25 @@
            return parameters.Count > 0 && parameters.Count % 2 == 0 ? GetDirectionsFromParameters() : Direction.NoDirection;
         }
 
-        private static List<int> GetListOfIndicesToCheck<T>(List<T> sortedCurves, int quantityOfNumbers = 10)
+        private static IEnumerable<List<int>> GetRoundsOfIndicesToCheck<T>(List<T> sortedCurves, int quantityOfNumbers = 10)
         {
-            List<int> indices;
-            if (sortedCurves.Count > quantityOfNumbers)
+            // Together the rounds hold every index exactly once. With ten or fewer curves there is a
+            // single round in chain order; three curves give one round with indices 0, 1 and 2.
+            var indices = Enumerable.Range(0, sortedCurves.Count).ToList();
+            if (indices.Count > quantityOfNumbers)
             {
-                // The fixed seed makes the sampled indices, and so the result, repeatable between
-                // runs. Indices may repeat.
+                // Shuffling keeps a regular contour, such as alternating lines and arcs, from filling
+                // a round with one kind of curve. The fixed seed makes the order, and so the result,
+                // repeatable between runs.
                 var random = new System.Random(42);
-                indices = Enumerable.Range(0, quantityOfNumbers).Select(x => random.Next(sortedCurves.Count - 1)).ToList();
+                indices = indices.OrderBy(x => random.Next()).ToList();
             }
-            else
+
+            // Example: 25 curves give rounds of 10, 10 and 5 indices.
+            for (var first = 0; first < indices.Count; first += quantityOfNumbers)
             {
-                // With ten or fewer curves, every curve is checked; three curves give indices 0, 1
-                // and 2.
-                indices = Enumerable.Range(0, sortedCurves.Count).ToList();
+                yield return indices.Skip(first).Take(quantityOfNumbers).ToList();
             }
-            return indices;
         }
     }
 }
